The process-wide flags tell their listeners when they change, but the named values kept next to them do not. A part of the panel that shows or forwards the server version, for instance, can only read it again and hope it is current. Let interested parts learn when a named value is set, replaced or removed, with its name and its previous and new value. Storing an equal value again, or clearing a name that has none, should stay silent. Reading and writing named values must keep working as today, and listeners of the flags must not receive anything new.

The class makes a promise in its summary: changes of the flags are announced through PropertyChanged. The same summary mentions named values in the same breath and says nothing of how their changes become known. The indexer confirms the gap. Its setter either calls TryRemove or assigns into `_values`, and then it is done; nobody is told anything.

That matters because these values are not constants fixed before everything starts. The panel's activation code assigns "ServerVersion" from an answer it gets from the server, while the chromatogram writer and the emergency channel read the same name. A part that reads early gets null and has no means of learning that a real value has since arrived, short of polling. So the need is a notification that carries enough to act on: which name, what it was, what it is now.

The first option I consider is reusing PropertyChanged. Its arguments carry a property name only, so I would have to pass either a generic indexer name, which does not say which value moved, or the value's own name, which could collide with a real property. Existing listeners also matter: the diagnostics code subscribes to PropertyChanged on this instance, and I would have to check how each handler treats a name it does not know. A separate event, NamedValueChanged, leaves those listeners exactly where they are and can carry the old and new value with the right names.

The event needs its own arguments class. I put NamedValueChangedEventArgs in the same namespace, right after the manager, with get-only Name, OldValue and NewValue. The values are typed object because the indexer is. Null keeps the meaning the indexer already gives it, namely that the name has no value, so an addition shows up as a null OldValue and a removal as a null NewValue, and no separate kind of change is needed.

The delicate point is obtaining the old value. Reading it through the getter and then assigning would leave a window in which another thread writes the same name, and the announcement would then report a previous value that was not the one replaced. TryRemove already hands back what it removed, and the present code throws that away with a discard, so the removal branch only has to keep it. For the other branch I use AddOrUpdate in a small private method, ReplaceValue, where the factories record the value they are about to replace.

AddOrUpdate may call its factories more than once when threads compete, and it may even switch from updating to adding if the entry disappears in between. For that reason both factories assign `replaced`: the add factory resets it to null and the update factory sets it to the current value. Whichever factory ran last belongs to the write that succeeded, so the returned value is the right one. Passing a plain add value instead of a factory would leave a stale old value in that switch, which is why I do not take the shorter overload. A lock around the writes would also work, but it would bring a second synchronisation scheme next to a dictionary that already has one.

Take a name with no value and the assignment of "1.2". Under the present lines the text is stored and nothing else happens. Under the new lines it is stored just the same, ReplaceValue returns null, null and "1.2" differ, and NamedValueChanged is raised with OldValue null and NewValue "1.2". If "1.2" is then assigned again, even as a different string instance, it is still written, but the static Equals finds both sides equal and no event follows. That suits a value fetched again from the server and found unchanged.

Now assign null to that name. Today TryRemove drops the entry silently; with the change it also yields "1.2" as the old value, and the event goes out with NewValue null. A second null finds nothing to remove, so TryRemove leaves `oldValue` null, null equals null, and the setter stays quiet. This makes one comparison after both branches enough, and I need no special case for an absent name.

Equality here means the value's own Equals. For strings and boxed numbers that is what one expects. For a mutable object that is altered in place and assigned again, the comparison sees one and the same instance and nothing is announced. I accept this, since the manager has no earlier copy to compare with, and the event's comment says that equal values are not announced.

The event is raised after the write, on the thread that made it, so a handler that reads the indexer sees the new state or a later one. Two threads writing the same name can still have their announcements arrive in either order. Preventing that would mean holding a lock while foreign handlers run, which invites deadlocks, so I state it in the comment instead and point handlers that need the latest value to the indexer. User interface handlers have to move to their own thread themselves, and an exception from a handler reaches whoever assigned the value.

Callers need no change. The getter is untouched, so the `as string` read of the server version gets what it gets now, and without subscribers the null-conditional call does nothing. A null name still ends in an ArgumentNullException from the dictionary, since AddOrUpdate rejects a null key just as the index assignment does. The comments do need care: the class summary should name both ways of announcing, and the indexer's comment should say that changes are announced.

A test should pin down the sequence above on one name of its own, as the instance is shared by the process: set, set equal, replace, clear, clear again, expecting exactly three events with the right old and new values. It should also check that a handler reading the indexer already sees the new value, and that PropertyChanged stays silent throughout. A further case with several threads writing distinct values to one name could check that each written value appears as an OldValue at most once, which is what the factories in ReplaceValue are there to guarantee.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Process-wide flags and named values shared by the panel's parts; changes of the flags are
-    /// announced through PropertyChanged.
+    /// announced through PropertyChanged, changes of the named values through NamedValueChanged.
     /// </summary>
     public class GlobalFlagsManager : NotifyPropertyChanged
     {
@@ -19,25 +19,39 @@
 
         public static GlobalFlagsManager Instance { get; } = new GlobalFlagsManager();
 
+        /// <summary>
+        /// Raised after a named value is set, replaced or removed, on the thread that changed it.
+        /// Setting a value equal to the current one is not announced. When several threads change
+        /// the same name, the announcements may come in any order; read the indexer for the latest value.
+        /// </summary>
+        public event EventHandler<NamedValueChangedEventArgs> NamedValueChanged;
+
         private GlobalFlagsManager()
         {
         }
 
         /// <summary>
         /// Null for a name never set; setting null removes the name.
+        /// Changes are announced through NamedValueChanged.
         /// </summary>
         public object this[string name]
         {
             get => _values.TryGetValue(name, out var value) ? value : null;
             set
             {
+                object oldValue;
                 if (value == null)
                 {
-                    _values.TryRemove(name, out _);
+                    _values.TryRemove(name, out oldValue);
                 }
                 else
                 {
-                    _values[name] = value;
+                    oldValue = ReplaceValue(name, value);
+                }
+
+                if (!Equals(oldValue, value))
+                {
+                    NamedValueChanged?.Invoke(this, new NamedValueChangedEventArgs(name, oldValue, value));
                 }
             }
         }
@@ -110,5 +124,54 @@
         public Func<bool> IsAnyGcFoundGetter { get; set; }
 
         public bool IsAnyGCFound() => IsAnyGcFoundGetter?.Invoke() == true;
+
+        /// <summary>
+        /// Stores the value and returns the one it replaced, null if there was none.
+        /// </summary>
+        private object ReplaceValue(string name, object value)
+        {
+            object replaced = null;
+
+            // The factories may run again when threads compete; the last run is the one that counts.
+            _values.AddOrUpdate(
+                name,
+                _ =>
+                {
+                    replaced = null;
+                    return value;
+                },
+                (_, current) =>
+                {
+                    replaced = current;
+                    return value;
+                });
+
+            return replaced;
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of one named value of GlobalFlagsManager.
+    /// </summary>
+    public class NamedValueChangedEventArgs : EventArgs
+    {
+        public NamedValueChangedEventArgs(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Null if the name had no value before.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Null if the name was removed.
+        /// </summary>
+        public object NewValue { get; }
     }
 }
